A `Pair<T>` of a value type forgets which sides it was built without. `CreateWithSides` for the left side only, a `ViewFrom` that excludes a side, and a `Convert` that skipped a null side all leave a plain 0 or false behind. `ForEachSide`, `Enumerate`, `GetTrueSide` and any further `Convert` then treat that as a real value, so monaural data looks binaural. Sides left out this way should be skipped by those helpers, as null sides are, and stay left out through views and conversions. Once assigned, a side counts again. Real default values must still be processed.

The pair has one way of saying that a side is missing: the side holds null. `ForEachSide`, both `GetTrueSide` overloads, both `Convert` overloads and `Enumerate` all decide whether to touch a side by testing it for null. That works for a pair of instruments or adjustments. It cannot work when `T` is `int` or `bool`, because a value type is never null and the test passes every time.

That would be harmless if every value-type pair really had two values, but the class itself produces pairs that do not. `CreateWithSides` starts from an ordinary empty pair and fills in only the included sides. The comment there says that the others stay at default(T), and for a value type this is indistinguishable from a side that was given 0. The knowledge of which sides were asked for is lost as soon as the method returns.

Take `CreateWithSides` with `FittingSide.Left` and a factory returning 5. The pair holds 5 and 0. Today `ForEachSide` calls its action twice, with 5 for the left and 0 for the right, although nobody supplied a right value. `Enumerate` gives 0 first and then 5. `GetTrueSide` with a predicate testing for less than 10 answers `FittingSide.Binaural`. `Convert` with a converter that adds one gives 6 and 1, so the invented 0 has now become an invented 1 that no longer even looks like a default.

With the change, the same pair makes `ForEachSide` call its action once, with 5 for the left. `Enumerate` gives only 5, `GetTrueSide` answers `FittingSide.Left`, and `Convert` gives 6 with the right side at 0 and still left out. The last result is a visible difference in a stored value, not only in which callbacks run, and it is the right one: a converter has no business running on a side that does not exist.

`ViewFrom` has the same flaw. A left view of a pair holding 3 and 4 is built as 3 and default, so the right side turns into 0 and from then on counts as present. The `FittingSide.None` view is the extreme case, since it carries two zeros that would both be processed. `Convert` does it as well when its source has a null side: converting a pair of strings to their lengths leaves a 0 for the missing string, and the next helper takes it for a length.

The tempting shortcut is to compare against default(T) in place of null in these helpers. I reject it because 0 and false are legitimate values. A pair holding 3 and 0 that was filled on both sides has to reach the action twice, and the comment in `ForEachSide` says outright that default value types are still passed on. Guessing absence from the value would trade one wrong answer for another, so absence has to be recorded when the pair is made.

I also consider asking callers to use a nullable type for such pairs. It would work, because an empty nullable boxes to null and the existing test catches it. But it pushes the problem onto every caller and changes the types they handle, while the methods that leave a side out live here and already know which side it is.

So the pair keeps one private flag per side saying that the side was left out. `Left` and `Right` become properties with backing fields, and their setters clear the flag. That gives a simple rule: any assignment, even of 0, makes the side present. Someone who creates a left-only pair and later sets the right side to 0 has supplied a value, and `ForEachSide` passes it on. Assigning null to a reference-type side clears the flag too, but the null test still marks the side as missing, so nothing shifts there.

The two conditions are joined in `HasLeft` and `HasRight`, and the helpers ask those instead of testing null by themselves. For reference types the outcome is the same as now, because a left-out side of a reference type is null anyway. The callers I know of that run `ForEachSide` over device models or `Enumerate` over features are probably all in that group, so they should see no difference. The order is kept too: `Enumerate` still gives right before left, and the right side is still looked at only after the left callback has run.

Creation goes through an internal `CreateEmpty`, which returns a pair with both flags set. It has to be internal because the factory methods sit in a separate static class. `CreateWithSides` and `Convert` start from it and assign only the sides they have a value for, so the setters do the bookkeeping. I leave the meaning of a plain `new Pair<T>()` alone. Its sides start as unflagged defaults, and code that builds a value pair that way may well expect both sides to be visited.

The views need a little more care, because a view can be taken of a pair that already lacks a side. A `FittingSide.Binaural` view of a left-only pair must not bring the right side back as 0. `CopySides` therefore flags a side in the copy if the view excludes it or the source had it flagged. The values held by a view are the same as today: the included side is copied and the excluded one is default. An invalid side still throws the same `ArgumentException`.

The `Convert` overload taking a plain `Converter` repeats the logic of the side-aware one, and now that this logic builds a result step by step I do not want two copies of it. It can forward to the other with a lambda that ignores the side. The converter is still called left first and only for present sides.

The behaviour that needs checking is in callers with value-type pairs that came from a partial creation, a view or a conversion. If one of them counts on `ForEachSide` arriving with false for a missing side, for example to reset a display, it no longer gets that call. I think such reliance is unlikely, but it is the one difference worth looking for, and it is exactly the one being asked for.

Tests should use an `int` pair. For a left-only pair I would pin down the calls made by `ForEachSide`, the contents of `Enumerate`, the answer of `GetTrueSide` and the fact that `Convert` never calls its converter for the right. Then come a left view of 3 and 4, a binaural view of a left-only pair, and a string pair with a null right side converted to lengths and then iterated. Two cases guard the other direction: a pair constructed with 3 and 0 still visits both sides, and assigning 0 to a left-out side brings it back.

@@ -30,9 +30,9 @@
         /// <returns>The new <see cref="Pair{T}"/> object.</returns>
         public static Pair<T> CreateWithSides<T>(FittingSide fittingSide, Func<Dormerex2Side, T> factoryFunc)
         {
-            var pair = new Pair<T>();
-
-            // Sides not included stay at default(T).
+            var pair = Pair<T>.CreateEmpty();
+
+            // Sides not included stay at default(T) and count as left out, even for value types.
             if (fittingSide.IsSideIncluded(Dormerex2Side.Left))
             {
                 pair.Left = factoryFunc(Dormerex2Side.Left);
@@ -54,11 +54,57 @@
     [DebuggerDisplay("{Left} L|R {Right}")]
     public class Pair<T> : IPair<T>, IReadOnlyPair<T>
     {
-        /// <inheritdoc />
-        public T Left { get; set; }
-
-        /// <inheritdoc />
-        public T Right { get; set; }
+        private T _left;
+        private T _right;
+
+        // Value types have no null to stand for a missing side, so a side that was left out is
+        // flagged here. Assigning the side clears its flag.
+        private bool _leftOmitted;
+        private bool _rightOmitted;
+
+        /// <inheritdoc />
+        public T Left
+        {
+            get => _left;
+            set
+            {
+                _left = value;
+                _leftOmitted = false;
+            }
+        }
+
+        /// <inheritdoc />
+        public T Right
+        {
+            get => _right;
+            set
+            {
+                _right = value;
+                _rightOmitted = false;
+            }
+        }
+
+        private bool HasLeft => !_leftOmitted && !Equals(Left, null);
+
+        private bool HasRight => !_rightOmitted && !Equals(Right, null);
+
+        /// <summary>
+        /// Creates a pair with both sides left out; a side counts again once it is assigned.
+        /// </summary>
+        internal static Pair<T> CreateEmpty()
+        {
+            return new Pair<T> { _leftOmitted = true, _rightOmitted = true };
+        }
+
+        // Sides that are already left out of this pair stay left out of the copy.
+        private Pair<T> CopySides(bool left, bool right)
+        {
+            return new Pair<T>(left ? Left : default, right ? Right : default)
+            {
+                _leftOmitted = !left || _leftOmitted,
+                _rightOmitted = !right || _rightOmitted
+            };
+        }
         
         /// <summary>
         /// Creates an instance of <seealso cref="Pair{T}"/>.
@@ -229,11 +275,18 @@
         /// <typeparam name="TOutput">The new type parameter.</typeparam>
         public IPair<TOutput> Convert<TOutput>(SideConverter<T, TOutput> converter)
         {
-            // A null side stays default and the converter is not called for it; value types are
-            // never null, so they are always converted.
-            var leftOut = Equals(Left, null) ? default : converter(Left, Dormerex2Side.Left);
-            var rightOut = Equals(Right, null) ? default : converter(Right, Dormerex2Side.Right);
-            return new Pair<TOutput>(leftOut, rightOut);
+            // The converter is not called for a side that is null or left out, and that side is
+            // left out of the result as well.
+            var converted = Pair<TOutput>.CreateEmpty();
+            if (HasLeft)
+            {
+                converted.Left = converter(Left, Dormerex2Side.Left);
+            }
+            if (HasRight)
+            {
+                converted.Right = converter(Right, Dormerex2Side.Right);
+            }
+            return converted;
         }
         
         /// <summary>
@@ -243,9 +296,7 @@
         /// <typeparam name="TOutput">The new type parameter.</typeparam>
         public IPair<TOutput> Convert<TOutput>(Converter<T, TOutput> converter)
         {
-            var leftOut = Equals(Left, null) ? default : converter(Left);
-            var rightOut = Equals(Right, null) ? default : converter(Right);
-            return new Pair<TOutput>(leftOut, rightOut);
+            return Convert<TOutput>((value, _) => converter(value));
         }
 
         /// <summary>
@@ -275,10 +326,10 @@
         /// <returns>A side where true was returned from the predicate.</returns>
         public FittingSide GetTrueSide(SideConverter<T, bool> predicate)
         {
-            // Null sides count as false without calling the predicate; for example, true on both
-            // gives Binaural, on only Right gives Right.
-            bool leftCheck = !Equals(Left, null) && predicate(Left, Dormerex2Side.Left);
-            bool rightCheck = !Equals(Right, null) && predicate(Right, Dormerex2Side.Right);
+            // Sides that are null or left out count as false without calling the predicate; for
+            // example, true on both gives Binaural, on only Right gives Right.
+            bool leftCheck = HasLeft && predicate(Left, Dormerex2Side.Left);
+            bool rightCheck = HasRight && predicate(Right, Dormerex2Side.Right);
             return leftCheck && rightCheck
                 ? FittingSide.Binaural
                 : leftCheck
@@ -295,8 +346,8 @@
         /// <returns>A side where true was returned from the predicate.</returns>
         public FittingSide GetTrueSide(Converter<T, bool> predicate)
         {
-            bool leftCheck = !Equals(Left, null) && predicate(Left);
-            bool rightCheck = !Equals(Right, null) && predicate(Right);
+            bool leftCheck = HasLeft && predicate(Left);
+            bool rightCheck = HasRight && predicate(Right);
             return leftCheck && rightCheck
                 ? FittingSide.Binaural
                 : leftCheck
@@ -316,10 +367,10 @@
             // this pair.
             return side switch
             {
-                FittingSide.Binaural => new Pair<T>(Left, Right),
-                FittingSide.Left => new Pair<T>(Left, default), 
-                FittingSide.None => new Pair<T>(default, default),
-                FittingSide.Right => new Pair<T>(default, Right),
+                FittingSide.Binaural => CopySides(left: true, right: true),
+                FittingSide.Left => CopySides(left: true, right: false),
+                FittingSide.None => CopySides(left: false, right: false),
+                FittingSide.Right => CopySides(left: false, right: true),
                 _ => throw new ArgumentException("Invalid Side")
             };
         }
@@ -329,9 +380,9 @@
         {
             return side switch
             {
-                Dormerex2Side.Left => new Pair<T>(Left, default),
-                Dormerex2Side.None => new Pair<T>(default, default),
-                Dormerex2Side.Right => new Pair<T>(default, Right),
+                Dormerex2Side.Left => CopySides(left: true, right: false),
+                Dormerex2Side.None => CopySides(left: false, right: false),
+                Dormerex2Side.Right => CopySides(left: false, right: true),
                 _ => throw new ArgumentException("Invalid Side")
             };
         }
@@ -343,11 +394,11 @@
         public IEnumerable<T> Enumerate()
         {
             // We reverse SR1, SR2
-            if (Right is not null)
+            if (HasRight)
             {
                 yield return Right;
             }
-            if (Left is not null)
+            if (HasLeft)
             {
                 yield return Left;
             }
@@ -359,13 +410,13 @@
         /// <param name="action">The action to perform for each side.</param>
         public void ForEachSide(SideAction<T> action)
         {
-            // Only null sides are skipped here; default value types such as 0 are still passed to
-            // the action.
-            if (!Equals(Left, null))
+            // Only sides that are null or left out are skipped here; default value types such as 0
+            // on any other side are still passed to the action.
+            if (HasLeft)
             {
                 action(Left, Dormerex2Side.Left);
             }
-            if (!Equals(Right, null))
+            if (HasRight)
             {
                 action(Right, Dormerex2Side.Right);
             }
